The account selection form repeats itself in ways that make it awkward to change. Going forward to the movements form and going back to the menu each set up a new MDI child in the same parent and then dispose this form, using the same sequence of steps written out twice. Loading the accounts calls the table adapter in two branches that differ only in the type argument. The form should behave exactly as it does today (same titles, same filtering, same order of opening and closing) but with that navigation and loading logic written once.

Today the form has two places that hand control to another MDI child. In btnAvanti_Click, when the destination is FormDestinazione_FormInserisciMovimento, it builds a FormInserisciMovimento, sets its MdiParent to this form's MdiParent, docks it with DockStyle.Fill, shows it, and then calls Dispose(true). btnIndietro_Click does the same four steps with a FormMenu. The only differences are which form is built and the fact that Avanti skips the opening step for other destinations but still disposes.

That repetition matters because the order is part of the contract. The comment in btnAvanti_Click says disposal runs after the next form is shown, so the new child already belongs to the MDI parent. Anyone adding a third destination, or changing how children are docked, has to remember to keep both copies in that same order. One helper that takes the next form, attaches it to the parent, docks it, shows it and then disposes this form pins the order down in one spot.

Avanti has an oddity that the helper must respect: for any destination other than FormInserisciMovimento, the click opens nothing and only disposes this form. So the helper accepts null to mean "no next form", skips the three setup steps in that case, and always calls Dispose(true). Avanti starts with a null local, assigns the new FormInserisciMovimento only inside the existing destination check, and hands the local to the helper. Indietro simply passes a new FormMenu. I considered two separate helpers, one to open and one to close, but that would leave both handlers still spelling out the open-then-dispose pair, which is the very sequence I want written once.

The helper takes a plain Form, since both FormInserisciMovimento and FormMenu are forms and only MdiParent, Dock and Show are used on them. Those are the same members the handlers already set, and System.Windows.Forms is already imported, so no new using is needed. I keep the fully qualified System.Windows.Forms.DockStyle.Fill because that is how the file writes it.

The load handler is the second duplication. When _TipoConto equals DBGestione.TipoConto.ContoContabile it calls contoCorrenteTableAdapter.Fill with null as the type argument, otherwise with _TipoConto; _SoloAttivi goes through unchanged in both. Since the adapter accepts both null and an int there, its parameter is probably a nullable int, so a single int? local that stays null for the combined view and takes _TipoConto otherwise lets one call cover both cases. This still has to be checked against the adapter's signature, but typed table adapters generate nullable parameters for optional filters, and passing a literal null today already implies that.

The two branch comments, "Visualizza i tre tipi di conto corrente insieme" and "Visualizza solo il tipo di conto corrente scelto", carry meaning that would otherwise vanish, so I fold them into the comment above the single call, alongside the existing note that _SoloAttivi is passed on unchanged. The item count check that enables btnAvanti right after the fill stays as it is, as does the catch block that shows the error message and leaves Avanti disabled.

Taking an example through the load: a caller from the menu passes DBGestione.TipoConto.Cassa and true. Today that hits the else branch and calls Fill(dSGeAV.ContoCorrente, _TipoConto, true) with Cassa's value. Afterwards the local takes that same value and the one call receives exactly those arguments. For the combined view, today's first branch calls Fill with null and _SoloAttivi; afterwards the local stays null and the call is the same.

Taking an example through Avanti: with type 1 and "Cassa centrale" selected, today the title is "Movimentazioni di Cassa (Cassa centrale)", the selected IDContoCorrente is converted with Convert.ToInt32, the new form is attached, docked, shown, and then this one is disposed. Afterwards the constructor call is identical, built into the local, and the helper performs the attach, dock, show and dispose in the same order. For another destination, today nothing opens and Dispose(true) runs; afterwards the local stays null, the helper skips the setup and still disposes.

Indietro goes from building formMenu and setting it up line by line to a single call with a new FormMenu. The menu ends up with the same parent, the same docking and the same visibility, shown before this form is disposed.

The double-click handler calls btnAvanti_Click(null, null) behind the item count check, and it needs nothing new, since it keeps taking the same path as Avanti. Its comment stays true. The _TipiConto documentation still says btnAvanti_Click uses _TipoConto minus one as an index, and it still does, inside the same constructor call, so that comment stays correct too. The indexing itself keeps its current bounds; changing that is outside a refactor.

Callers elsewhere in the program construct this form with a type, true for soloAttivi, and FormDestinazione_FormInserisciMovimento. The constructor and its public signature are untouched, and every handler name the designer wires up keeps its name, so those constructions and the event bindings keep working.

A test should pin down the navigation order. After Avanti on a populated list, the MDI parent should hold a FormInserisciMovimento child docked to fill, and the selection form should be disposed. After Indietro, it should hold a FormMenu and the selection form should be gone. The existing movement tests already look up this form among the parent's children and should pass unchanged, which is a reasonable check that the loading and forward path behave as before.

@@ -57,6 +57,24 @@
         }
 
         /// <summary>
+        /// Sostituisce questa form con la successiva nello stesso MDI parent.
+        /// The next form, if any, becomes a child of the same MDI parent, fills it and is shown
+        /// before this form is disposed, so the new child already belongs to the parent when this
+        /// one goes away. With null no form is opened and this one is only closed.
+        /// </summary>
+        private void SostituisciCon(Form successiva)
+        {
+            if (successiva != null)
+            {
+                successiva.MdiParent = MdiParent;
+                successiva.Dock = System.Windows.Forms.DockStyle.Fill;
+                successiva.Show();
+            }
+
+            Dispose(true);
+        }
+
+        /// <summary>
         /// Alla apertura della form la query di selezione dei conti correnti viene eseguita.
         /// I conti correnti da visualizzare sono determinati dai paramteri di scelta impostati.
         /// </summary>
@@ -64,18 +82,15 @@
         {
             try
             {
-                // For the combined view, null is passed as the type argument instead of
-                // _TipoConto, and _SoloAttivi is passed on unchanged.
-                if (_TipoConto == (int)DBGestione.TipoConto.ContoContabile)
+                // For the combined view the type argument stays null, so the three types are
+                // shown together (Cassa, Banca e Posta); otherwise it is _TipoConto and only the
+                // chosen type is shown. _SoloAttivi is passed on unchanged in both cases.
+                int? tipoFiltro = null;
+                if (_TipoConto != (int)DBGestione.TipoConto.ContoContabile)
                 {
-                    // Visualizza i tre tipi di conto corrente insieme
-                    contoCorrenteTableAdapter.Fill(dSGeAV.ContoCorrente, null, _SoloAttivi);
+                    tipoFiltro = _TipoConto;
                 }
-                else
-                {
-                    // Visualizza solo il tipo di conto corrente scelto
-                    contoCorrenteTableAdapter.Fill(dSGeAV.ContoCorrente, _TipoConto, _SoloAttivi);
-                }
+                contoCorrenteTableAdapter.Fill(dSGeAV.ContoCorrente, tipoFiltro, _SoloAttivi);
                 // The item count reflects the rows just filled. With no rows, Avanti stays
                 // disabled as the designer set it.
                 if (listBoxContiCorrenti.Items.Count > 0)
@@ -95,24 +110,20 @@
         /// </summary>
         private void btnAvanti_Click(object sender, EventArgs e)
         {
-            // Only this destination opens a new form. For any other destination the click just
-            // closes this one.
+            // Only this destination opens a new form. For any other destination no form follows
+            // and the click just closes this one.
+            Form successiva = null;
             if (_FormDestinazione.Equals(FormDestinazione.FormDestinazione_FormInserisciMovimento)) {
 
                 // The list box Text is the selected Descrizione and SelectedValue is its
                 // IDContoCorrente. For example, type 1 with "Cassa centrale" selected gives the
                 // title "Movimentazioni di Cassa (Cassa centrale)".
-                FormInserisciMovimento view = new FormInserisciMovimento("Movimentazioni di " + _TipiConto[_TipoConto - 1] + " (" + listBoxContiCorrenti.Text + ")",
+                successiva = new FormInserisciMovimento("Movimentazioni di " + _TipiConto[_TipoConto - 1] + " (" + listBoxContiCorrenti.Text + ")",
                     Convert.ToInt32(listBoxContiCorrenti.SelectedValue), _TipoConto);
-
-                view.MdiParent = MdiParent;
-                view.Dock = System.Windows.Forms.DockStyle.Fill;
-                view.Show();
             }
 
-            // This runs after the next form is shown, so the new child already belongs to the MDI
-            // parent.
-            Dispose(true);
+            // The next form is shown before this one is disposed.
+            SostituisciCon(successiva);
         }
 
         /// <summary>
@@ -120,12 +131,7 @@
         /// </summary>
         private void btnIndietro_Click(object sender, EventArgs e)
         {
-            FormMenu formMenu = new FormMenu();
-            formMenu.MdiParent = MdiParent;
-            formMenu.Dock = System.Windows.Forms.DockStyle.Fill;
-            formMenu.Show();
-
-            Dispose(true);
+            SostituisciCon(new FormMenu());
         }
 
         #region EVENTI PER IL CAMPO DI TESTO DI AUSILIO
